The browser of the credit and surety type control always offers every row of TICREDIT. A form that only deals with part of the codes, or a from/to filter whose second value should not start before the first, cannot shorten that list by code. Let a form optionally give a first and a last code for the list, each usable alone and settable from the designer. Short codes should be zero-filled like the control's own. Setting a limit replaces the browser condition. Without limits the list stays as it is, and typed codes are not restricted.

The control loads its browser settings with fixed values: the table is TICREDIT, the fields are CODIGO and NOMBRE, and _Browser_Condicion is an empty string. The comment beside that assignment says an empty condition adds no restriction of its own, so the user browses the whole table every time. Nothing in the loading takes account of what the hosting form wants to offer. That is fine for a general customer page, but it is awkward wherever only a stretch of codes makes sense.

The range filter is the clearest case. I know that txtTipoCreditoCaucionDesdeHasta creates two of these controls, one for the start and one for the end. Once the user has picked a start, the second list could usefully begin there. I leave that class alone, because deciding when one control drives the other belongs to it. What it lacks is a way to tell this control where the list begins or ends, and that is what I want to provide here.

A form can probably assign _Browser_Condicion directly, but then it has to know the column name, the quoting and the width of the code. It also depends on timing: the loading writes the empty string itself, so a condition assigned before the loading runs is lost. I prefer two string properties, _Browser_Codigo_Minimo and _Browser_Codigo_Maximo, which hold the limits in their own fields. The control then builds the text, and the caller only talks about codes.

Because I cannot assume when the base class runs the loading, the condition is produced in both places. Each setter stores its limit and refreshes _Browser_Condicion, and the loading assigns the same computed text instead of the literal empty string. If the loading comes first, the setter updates the condition afterwards; if it comes later, it reads the stored limits. Field initialisers in C# run before the base constructor, so both fields are already empty strings even if the base constructor is what triggers the loading.

The limits need the same shape as the codes. The comment by _Len says codes are three characters long with '0' as the fill, and a text comparison against an unfilled "5" would exclude "010", since '0' sorts before '5'. So I trim the limit and fill it on the left to three characters. To keep width and fill from drifting apart, _Len and _Relleno take their values from the two constants the limits use. The values remain 3 and '0', so the loading assigns the same things there as now.

Take a minimum of "5" and a maximum of "20". Under the present lines there is nowhere to put them, and the loading leaves the condition as "". Under the new ones the stored limits are "005" and "020", and the condition becomes CODIGO >= '005' AND CODIGO <= '020'. With only the maximum set, the text is CODIGO <= '020', with no leading AND. With neither set, the result is the empty string, exactly what is assigned today.

Some inputs deserve a decision. Null or blanks count as no limit, so a form can clear one by assigning an empty string. An apostrophe is doubled so the literal stays well formed. A limit longer than three characters is kept whole rather than cut, since cutting would silently change its meaning. A minimum above the maximum simply matches no rows; I do not reject it, because the two properties are assigned one after the other and may cross for a moment while a form changes its range.

Two effects should be plain to whoever uses this. Assigning either limit overwrites any condition the form had set by hand, and clearing a limit does so too, so the property summary says it. The limits also concern only the list: a code typed by hand is checked as before, and I make no claim of validating it against the range. The default value attribute on both properties should keep the designer from writing them into forms that never use them, so pages such as the customer credit one keep their generated code.

A test should pin down the condition text for no limits, each limit alone and both together, the filling of "5" to "005", and the return to an empty condition after both are cleared. It should also set limits before and after the loading and expect the same text. Two things still have to be checked against the rest of the program: that the browser takes the condition without a leading WHERE, which is probably so given the plain name and empty default, and that CODIGO is a character column, as its zero-filled codes suggest.

@@ -3,6 +3,7 @@
  * is checked against CODIGO and NOMBRE fills the label. The browser lists CODIGO and NOMBRE with
  * CODIGO as default field, and TICREDIT is the maintenance opened from it.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using brinoria.functions;
 
@@ -23,6 +24,60 @@
 
         }
 
+        #region Límites del listado
+
+        // Shape of a code, shared by the loading of properties and by the limits of the list.
+        private const int LONGITUD_CODIGO = 3;
+        private const char RELLENO_CODIGO = '0';
+
+        private string cCodigoMinimo = "";
+        private string cCodigoMaximo = "";
+
+        /// <summary>
+        /// Primer código que ofrece el listado; vacío, sin límite. Al asignarlo se sustituye _Browser_Condicion.
+        /// </summary>
+        [Category("Browser"), DefaultValue(""), Description("Primer código que ofrece el listado")]
+        public string _Browser_Codigo_Minimo
+        {
+            get { return cCodigoMinimo; }
+            set
+            {
+                cCodigoMinimo = Formatear_Limite(value);
+                this._Browser_Condicion = Condicion_Limites();
+            }
+        }
+
+        /// <summary>
+        /// Último código que ofrece el listado; vacío, sin límite. Al asignarlo se sustituye _Browser_Condicion.
+        /// </summary>
+        [Category("Browser"), DefaultValue(""), Description("Último código que ofrece el listado")]
+        public string _Browser_Codigo_Maximo
+        {
+            get { return cCodigoMaximo; }
+            set
+            {
+                cCodigoMaximo = Formatear_Limite(value);
+                this._Browser_Condicion = Condicion_Limites();
+            }
+        }
+
+        private static string Formatear_Limite(string tcCodigo)
+        {
+            string lcCodigo = (tcCodigo ?? "").Trim();
+            return lcCodigo == "" ? "" : lcCodigo.PadLeft(LONGITUD_CODIGO, RELLENO_CODIGO);
+        }
+
+        private string Condicion_Limites()
+        {
+            string lcCondicion = "";
+            if (cCodigoMinimo != "")
+                lcCondicion = "CODIGO >= '" + cCodigoMinimo.Replace("'", "''") + "'";
+            if (cCodigoMaximo != "")
+                lcCondicion += (lcCondicion == "" ? "" : " AND ") + "CODIGO <= '" + cCodigoMaximo.Replace("'", "''") + "'";
+            return lcCondicion;
+        }
+        #endregion Límites del listado
+
         #region Carga de propiedades
 
         /// <summary>
@@ -38,21 +93,21 @@
             this._Clave = "CODIGO";
             // Codes are three characters long, with '0' as the fill character (_Relleno, set a few
             // lines below).
-            this._Len = 3;
+            this._Len = LONGITUD_CODIGO;
             this._Expandir = false;
             this._Database = "GESTION";
             this._Tabla = "TICREDIT";
             this._Nombre = "NOMBRE";
             this._Mante = "TICREDIT";
             this._Mensaje_No_Existe = "El tipo de crédito y caución no existe";
-            this._Relleno = '0';
+            this._Relleno = RELLENO_CODIGO;
             this._Browser_Clave = "CODIGO";
             this._Browser_Database = "GESTION";
             this._Browser_Campo_Predet = "CODIGO";
             this._Browser_Campos = "CODIGO, NOMBRE";
-            // An empty condition adds no restriction of its own to the rows offered by the
-            // browser.
-            this._Browser_Condicion = "";
+            // Without code limits the condition is empty and adds no restriction of its own to the
+            // rows offered by the browser.
+            this._Browser_Condicion = Condicion_Limites();
             this._Browser_Tabla = "TICREDIT";
             this._Browser_Titulos_Campos = "Código, Nombre ";
             this._Browser_Titulo = "Listado de tipos de crédito y caución ";
